The favourite-thread picker offers no way to look for a thread: the user can only move the cursor through the rows or tap one. With many favourites, that is slow on a small screen.

Let the user type part of a board name or title and jump to the next matching row, going round to the top after the last one. Several words must all match. Letter case, full or half width and kana type should not matter. If nothing matches, say so and leave the cursor alone. Opening, cancelling and the result the dialog returns stay as they are.

The dialog is a picker. Its class comment says that the caller fills `wmListViewX1`, shows the form, and on OK opens `selItem`, while `label1` shows the board name and thread title of the cursor row. The layout is just those two controls: a label 20 high docked at the top and the list filling the remaining 568 of the 588 client height. Nothing in it accepts text, so finding a known thread means moving through the rows by eye.

The text worth searching already exists in one place. `listSelItemMessage` builds the board name, two spaces and the title, and gives an empty string for a row whose tag is not a `DB.TopicData`. That is what the user reads for the current row, so it is the natural thing to match. I split the expression out into `rowText`, which both the label and the search use. What the label shows for a given row does not change.

I considered narrowing the list to the matching rows instead of jumping between them. That means emptying the list and refilling it from this form, but the caller owns the rows: it adds them, sets the data length and applies fonts and colours before the dialog opens. A filter would need a second copy of the rows and a way to restore them. Moving the cursor leaves the caller's data alone, and every row keeps its index.

The next question is where the search goes. A third top-level menu entry is the cheap option, but on Windows Mobile a menu bar with two entries normally maps onto the two soft keys, and a third probably breaks that. A row with a text box and one button, directly under the label, avoids the issue. It also stays clear of the on-screen keyboard, which comes up from the bottom.

That row costs 24 of height, so the list starts at 44 and is 544 high, which still adds up to 588. Docking depends on the order in which controls are added: the last one added claims its edge first. The panel therefore goes between the list and the label, which keeps the label at the very top and lets the list fill what is left. Inside the panel the same rule applies, with the filling text box first and the right-docked button after it.

For the search itself, positions matter most. The list's cursor position counts from one while `Data.Item` counts from zero; the existing dialog test relies on this when it places the cursor at `k + 1` and then opens the row. So `selectIndex`, read as a zero-based index, is already the row after the cursor. Starting there and taking the remainder by the row count gives both "next" and the wrap-around without special cases. `Math.Max` covers a negative value, and zero, meaning no row chosen, simply starts at the first row.

Take five rows where the second and fifth match, with the cursor on the first. Today typing has no effect at all, because there is nowhere to type. With the search, `selectIndex` is 1, so index 1 is tested first, matches, and the cursor goes to position 2. Searching again starts at index 2, passes 2 and 3, and stops at 4, which is position 5. A third search starts at 5, which wraps to 0, and stops at 1, back at position 2.

The loop runs at most as many times as there are rows, so the cursor row itself is tested last. If it is the only match, the cursor stays where it is and the label still describes it. That is better than claiming nothing was found while a matching row sits under the cursor. If no row matches, the loop ends and `label1` says so with the words that were typed; the cursor has not moved. The next search that finds a row rewrites the label.

Matching has to be forgiving because thread titles mix full-width and half-width letters and both kinds of kana. `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType` handles that directly, so I prefer it to hand-made conversion tables. For example, typing "ｎｅｗｓ" should find a title containing "News", which an ordinary ordinal search would miss.

The input is split on the half-width and the full-width space, since a Japanese input method often produces the latter. Every word must occur, in any order. A double space leaves an empty piece, and `matchRow` skips it. Input that is only spaces trims to nothing, and `findRow` returns before touching the label or the cursor, as it does when the list is empty. Rows that are not threads have empty text and can never match, which suits a dialog whose purpose is to return a thread.

Keys need some care. Enter in the box runs the search and the focus stays there, so pressing Enter repeatedly walks through the matches. I deliberately do not hand the focus to the list at that moment: the release of the same key could then arrive at the list, and the list might treat it as a decision and open the row. The button puts the focus back in the box for the same consistency. Down moves from the box to the list, so someone working with keys can find a thread and then go on to choose it.

For callers nothing has to change. `label1`, `wmListViewX1` and `selItem` keep their names and access, and the new controls are private. The caller sets fonts only on the list and the label, so the search row keeps the default control font. If the configured fonts are very large, the box will look small next to them; I accept that rather than make up a new setting.

One thing still has to be checked on a device: whether `setCursorPos` scrolls a distant row into view by itself. I call `viewUpdate` after moving so that the list repaints, and the control probably scrolls to its cursor when it draws, but a favourites list longer than one screen should confirm it. The label names the matched row in any case, so the user can see what was found.

A test should fill the list with a handful of threads, set the text, and check the cursor after each search: forward, wrapped round, and with the current row as the only match. It should also cover two words separated by a full-width space, a width and case difference, a row whose tag is not a thread, and a miss, where `selectIndex` stays put and the label carries the message. Opening after a search should return the matched row in `selItem`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace nya
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// お気に入りスレ一覧から一つ選ぶ。呼び出し側が wmListViewX1 に行を入れて ShowDialog し、
 	/// OK なら selItem（選んだ行の tag、DB.TopicData）を開く。label1 にはカーソル行の板名と
-	/// スレタイを出す。
+	/// スレタイを出す。検索欄に語を入れると、板名とスレタイにその語を含む次の行へカーソルを移す。
+	/// 見つからないときは label1 にその旨を出す。
 	/// </summary>
 	public class Form10 : System.Windows.Forms.Form
 	{
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		public System.Windows.Forms.Label label1;
 		public WMListView.WMListViewX wmListViewX1;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button button1;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -61,6 +66,10 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.wmListViewX1 = new WMListView.WMListViewX();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button1 = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -89,10 +98,36 @@
             // wmListViewX1
             // 
             this.wmListViewX1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wmListViewX1.Location = new System.Drawing.Point(0, 20);
+            this.wmListViewX1.Location = new System.Drawing.Point(0, 44);
             this.wmListViewX1.Name = "wmListViewX1";
-            this.wmListViewX1.Size = new System.Drawing.Size(480, 568);
+            this.wmListViewX1.Size = new System.Drawing.Size(480, 544);
             this.wmListViewX1.TabIndex = 0;
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Location = new System.Drawing.Point(0, 20);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(480, 24);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // button1
+            // 
+            this.button1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(72, 24);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "次を検索";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // Form10
             // 
@@ -100,12 +135,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 588);
             this.Controls.Add(this.wmListViewX1);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "Form10";
             this.Text = "お気に入りスレ";
             this.Load += new System.EventHandler(this.Form10_Load);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -135,8 +172,14 @@
 
 		private void listSelItemMessage(object obj)
 		{
+			label1.Text = rowText(obj);
+		}
+
+		/// <summary>行の板名とスレタイ。label1 の表示と検索の両方に使う。スレでない行は空。</summary>
+		private static string rowText(object obj)
+		{
 			DB.TopicData td = obj as DB.TopicData;
-			label1.Text = td == null ? "" : (td.parent != null ? td.parent.boardname + "  " : "") + td.title;
+			return td == null ? "" : (td.parent != null ? td.parent.boardname + "  " : "") + td.title;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -148,6 +191,72 @@
 			}
 		}
 
+		/// <summary>カーソルの次の行から検索語に合う行を探して移る。末尾まで行ったら先頭へ回る。</summary>
+		private void findRow()
+		{
+			int count = wmListViewX1.Data.Count;
+			string word = textBox1.Text.Trim();
+			if (count == 0 || word.Length == 0)
+			{
+				return;
+			}
+			string[] words = word.Split(' ', '\u3000');
+			// selectIndex は 1 始まりなので、0 始まりではそのまま次の行を指す。
+			int start = Math.Max(0, wmListViewX1.selectIndex);
+			for (int n = 0; n < count; n++)
+			{
+				int i = (start + n) % count;
+				object tag = wmListViewX1.Data.Item(i).tag;
+				if (matchRow(rowText(tag), words))
+				{
+					wmListViewX1.setCursorPos(i + 1);
+					listSelItemMessage(tag);
+					wmListViewX1.viewUpdate();
+					return;
+				}
+			}
+			label1.Text = "見つかりません: " + word;
+		}
+
+		/// <summary>すべての語を含むか。大文字小文字、全角半角、ひらがなカタカナは区別しない。</summary>
+		private static bool matchRow(string text, string[] words)
+		{
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string w in words)
+			{
+				if (w.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, w, opt) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			findRow();
+			textBox1.Focus();
+		}
+
+		/// <summary>下キーで検索欄から一覧へ移る。</summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				wmListViewX1.Focus();
+			}
+		}
+
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				findRow();
+			}
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
